The grade display settings control can only be used for editing. Whenever it shows a GradeDisplaySettings object, the user can change the check boxes, the number of decimal places and the rounding method, and those changes go to the bound object. A screen that only wants to show which settings apply has no fitting way to do so, short of greying out the whole control. Please give the control a public ReadOnly property, off by default, which keeps all five values legible but stops the user changing them. It must be switchable at any time, and existing screens must behave as before.

The control ties its editors straight to the settings object. The spinner is bound through its EditValue to AnzahlDerNachkommastellen, the combo box to RoundingMethod, and the header comment says that three check boxes are bound in the same way. Nothing in this arrangement separates looking at the settings from altering them: whoever can see the control can operate it, and what they enter is meant for the bound object. A host that wants to present the settings for information only has no member here that expresses that.

What a host can do today is set the inherited Enabled property to false. That blocks input, but it also greys the text and takes the editors out of keyboard navigation, which is poor for something meant to be read. Handing the control a throwaway copy of the settings would protect the real object, yet the user could still click around and believe the changes count. The editors already have the right notion, since every DevExpress editor carries a ReadOnly flag on its Properties object that restricts the end user while the value stays normally displayed. So I expose one ReadOnly property on the control and pass it on to the five editors.

I keep the flag in a field that starts as false, and the setter returns early when the value does not change, the same pattern the neighbouring properties follow. This matters for compatibility: a host that never touches the property never reaches the code that writes to the editors, so whatever they are configured with stays in force. The DefaultValue attribute tells the forms designer that false is the default, so it has no reason to write the property into existing forms. That attribute needs the System.ComponentModel import. I leave off a category attribute on purpose, because Category is already the name of a type this file uses.

Take a settings object whose AnzahlDerNachkommastellen is 2. Under the present lines the user presses the spinner's up button, the editor goes to 3 with the usual step of one, and the binding carries 3 to the object. With ReadOnly set to true the spinner still shows 2, the button press has no effect and the object keeps 2. With ReadOnly left at false the result is 3, exactly as now.

Data binding has to go on working while the control is locked. The editor flag concerns input by the user, not values assigned by code, so a new EditValue still flows into all editors. The combo box also still receives its choices through the binding on PossibleRoundingMethod, because that fills the item list and does not go through user input. It follows that the order in which a host assigns EditValue and ReadOnly is irrelevant, and that the binding method needs no extra call: the flag sits on the editors, and rebinding their EditValue does not reset it.

One moment deserves care, namely locking the control while the rounding-method list is dropped down. An open popup was opened when choosing was still allowed, and a click in it could probably still deliver a new Category. I therefore cancel an open popup when the lock is switched on. Cancelling is the right choice over closing normally, because a normal close may accept the highlighted item. A number already typed into the spinner but not yet left is different: it was entered while editing was permitted, and I leave it to the binding to deal with it.

Switching back to false makes all five editors editable. If one of them were set to read-only in the designer, turning the lock on and off would lose that. I consider this unlikely, since the control exists to edit precisely these values, but the designer part should be checked for it.

A test should pin down that a fresh control reports false, that setting true marks each of the five editors read-only and setting false releases each of them, and that assigning a different settings object while locked still updates the shown values and choices. It should also confirm that locking with an open popup leaves RoundingMethod as it was.

@@ -2,9 +2,11 @@
  * Lets a user edit one GradeDisplaySettings object: three check boxes, a decimal-place spinner and
  * a rounding-method combo box are bound to its properties. Assigning EditValue rebinds every
  * editor and also binds the control's own PossibleRoundingMethod to the object's list, whose
- * setter refills the combo box with one item per Category.
+ * setter refills the combo box with one item per Category. With ReadOnly set, the same editors
+ * only show the settings and the user cannot change them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using App.PupilMarks;
 using App.Records;
@@ -16,6 +18,7 @@
     {
         private GradeDisplaySettings editValue;
         private List<Category> possibleRoundingMethod;
+        private bool isReadOnly;
         public NotesOutputSettingsControl()
         {
             InitializeComponent();
@@ -34,6 +37,26 @@
                     return;
                 editValue = value;
                 initializeDataBindings();
+            }
+        }
+        /// <summary>
+        /// Shows the settings without letting the user change them. Data binding keeps working,
+        /// so EditValue can be assigned before or after this property.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+            set
+            {
+                // The editors stay as the designer set them up until the value really changes.
+                if (isReadOnly == value)
+                    return;
+                isReadOnly = value;
+                applyReadOnly();
             }
         }
         public List<Category> PossibleRoundingMethod
@@ -66,5 +89,22 @@
             // rounding-method choices through the setter above.
             BindingHelper.BindComponent(this, "PossibleRoundingMethod", editValue, "PossibleRoundingMethod", null);
         }
+        void applyReadOnly()
+        {
+            // A list that is already dropped down could still deliver a choice; cancelling it
+            // keeps the current rounding method.
+            if (isReadOnly && imageComboBoxEdit1.IsPopupOpen)
+                imageComboBoxEdit1.CancelPopup();
+            var editors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                showMarksAvgsAsNameCheckEdit,
+                showMarksAsNameForCalculatedEndNotesCheckEdit,
+                showMarksAsNameForEndNotesCheckEdit,
+                countOfDecimalPlacesSpinEdit,
+                imageComboBoxEdit1
+            };
+            foreach (var editor in editors)
+                editor.Properties.ReadOnly = isReadOnly;
+        }
     }
 }
